The share test notifies two addresses but only ever looks at the mail for the first one. The second recipient is a fixed address whose mail is never checked, so a service that mailed only the first address in the list would still pass. Nothing checks either that a later notification mails only the addresses it is given. I want the tests to require that every address passed to a notification gets exactly one mail of its own carrying the share. A follow-up notification to a single new address should mail that address and nobody else again.

The notification part of the share test builds one random address, calls `CreateAndNotify` with that address and a fixed second one, and then uses `Assert.Single` over `Service.StandIn.Records` with `r.StartsWith("Mail to " + to)`. Only that one record is checked for the product tag and the share ID. The second address is passed to the service but never looked up. A service that sent mail to the first entry and silently dropped the rest would satisfy every assertion here.

The fixed address is also why the second recipient cannot simply be checked with the same `Assert.Single` pattern. The comment says a random address keeps the record unique across runs. A fixed address piles up one record per run, so `Assert.Single` would fail on the second run against a long-lived stand-in. To check both recipients, both need fresh addresses.

I want this lookup in more than one place, so I will pull it into two small static helpers on the test class. `NewAddress` returns a GUID-based address on example.com, exactly as the inline code does now. `MailTo(address)` returns the single record starting with "Mail to " plus that address. I keep the same `StartsWith` prefix rather than loosening it to a `Contains`, because the first recipient's check must stay at least as strict as it is today. This does express an expectation that each recipient gets a record of its own rather than sharing one combined record. That per-recipient mail is what I want the tests to pin down.

In the existing test, the two recipients become `to` and `cc`, both from `NewAddress`. The first mail keeps its product-tag and share assertions unchanged, and `cc` gets its own `MailTo` lookup that must contain the share. For example, with addresses a1 and a2, today only "Mail to a1…" is required and a1's mail must hold the share. Afterwards "Mail to a2…" must also exist exactly once and hold the share. The comment about the random address becomes false in the singular, so I reword it to cover both recipients and the helper.

A separate fact covers what one combined call cannot. It creates its own share and notifies three fresh addresses at once, and each must have exactly one mail containing the share. It then notifies one further address on its own. That address must get a mail with the share. Calling `MailTo` again on the first three checks that each still has exactly one record. If the second notification re-mailed the earlier list, `Assert.Single` would see two records for those addresses and fail. That is the interesting case, because `CreateAndNotify` takes only addresses and works out the share itself, so it could plausibly be carrying recipient state over between calls.

I considered also asserting that an address never handed to the service gets no mail. But an address that is generated and then never used is trivially absent from the records, so that check would prove nothing. The repeat-`MailTo` check on the earlier recipients says the same thing in a way that can actually fail.

The new fact deletes its share at the end with `DeleteShareIDRecord`, asserting true as the existing test does, so it leaves no more behind than that test. It needs a share type the service accepts, and "d" is the one the existing test shows succeeding. The header comment of the file gains one sentence saying notification checks expect one mail per recipient, so a reader knows why `MailTo` insists on a single record.

Nothing outside the test class changes. The helpers are private statics on `ShareTests`, no new imports are needed since `Guid` and `Assert` are already in use, and the error-report test is untouched. The only check that moves is the first recipient's mail lookup, which now goes through `MailTo` with the identical predicate. It therefore passes or fails exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks share creation, mail notification, and error and application reports, reading
- * Service.StandIn.Records to see what the service logged or mailed.
+ * Service.StandIn.Records to see what the service logged or mailed. Notification checks
+ * expect each recipient to get exactly one mail of its own.
  */
 using System;
 using Xunit;
@@ -9,6 +10,18 @@
 {
     public class ShareTests
     {
+        // A fresh address per recipient keeps its mail record unique across runs.
+        static string NewAddress()
+        {
+            return Guid.NewGuid().ToString("N") + "@example.com";
+        }
+
+        // Returns the one mail the service recorded for address, failing if there is none or more.
+        static string MailTo(string address)
+        {
+            return Assert.Single(Service.StandIn.Records, r => r.StartsWith("Mail to " + address));
+        }
+
         [Fact]
         public void CreateShareAddItemsNotifyAndDelete()
         {
@@ -27,15 +40,17 @@
             Assert.Equal("DATABASE", w.ErrorCode);
             Assert.Contains(share, w.CreateAliasForEmail("carol@example.com", share));
 
-            // A random address keeps this mail record unique across runs, so Assert.Single finds
-            // only this one. The mail must carry the share made above even though CreateAndNotify
-            // is given only addresses.
-            string to = Guid.NewGuid().ToString("N") + "@example.com";
-            w.CreateAndNotify(new[] { to, "dave@example.com" });
+            // Random addresses keep each recipient's mail record unique across runs, so MailTo
+            // finds exactly one per address. Every mail must carry the share made above even
+            // though CreateAndNotify is given only addresses.
+            string to = NewAddress();
+            string cc = NewAddress();
+            w.CreateAndNotify(new[] { to, cc });
             Assert.True(w.Success, w.ErrorMessage);
-            string mail = Assert.Single(Service.StandIn.Records, r => r.StartsWith("Mail to " + to));
+            string mail = MailTo(to);
             Assert.Contains("(Acme Files)", mail);
             Assert.Contains(share, mail);
+            Assert.Contains(share, MailTo(cc));
 
             // The second delete of the same record reports failure.
             Assert.True(w.DeleteShareIDRecord(share));
@@ -65,5 +80,31 @@
             built.Authenticate("DEMOAPP", "demo-auth-string", "alice", "alice-pass");
             Assert.True(built.AppReport("2.0"));
         }
+
+        [Fact]
+        public void NotifySendsOneMailPerRecipient()
+        {
+            WasabiWrapper w = Service.SignIn();
+            string folder = Service.NewFolder(w);
+            string share = w.CreateNewShareID("d", "Invoices", false, false, folder, DateTime.Now.AddDays(7), 0, false);
+            Assert.True(w.Success, w.ErrorMessage);
+
+            string[] to = { NewAddress(), NewAddress(), NewAddress() };
+            w.CreateAndNotify(to);
+            Assert.True(w.Success, w.ErrorMessage);
+            foreach (string address in to)
+                Assert.Contains(share, MailTo(address));
+
+            // A later notification mails only the address it is given; the earlier recipients
+            // must still have exactly one mail each.
+            string late = NewAddress();
+            w.CreateAndNotify(new[] { late });
+            Assert.True(w.Success, w.ErrorMessage);
+            Assert.Contains(share, MailTo(late));
+            foreach (string address in to)
+                MailTo(address);
+
+            Assert.True(w.DeleteShareIDRecord(share));
+        }
     }
 }
